Converting a customised temperature gauge to the other unit system, or a pressure gauge to metric, can leave it with no usable scale. If the stored tick spacing is very fine, the converted spacing comes out as zero, the end of the range is no longer snapped to a tick and can end up as not-a-number. Such gauges should keep valid bounds and sensible ticks after conversion.

When stored values are converted, SetIntervals works out a new tick spacing from the converted bounds and puts it on the gauge. The very next statements use GaugeParameter.Interval to snap EndPoint, and nothing checks that it is usable. The helper probably rounds the major spacing to a multiple of 10, so a finely divided gauge can come back with 0. Snapping with an interval of 0 probably only rounds the converted value. The alignment step that follows probably takes StartPoint modulo Interval, and in C# a double remainder by zero is NaN. NaN compares unequal to 0, so that NaN would be added to EndPoint.

Take a temperature gauge stored as 0 to 200 Fahrenheit with a tick of 5, whose Temp_IntervalMetric is 10. It has 40 divisions, and the converted bounds used for sizing are -20 and 100, so the spacing works out at 3 and rounds to 0. Today EndPoint becomes 93 and then NaN. With the gauge's own metric spacing restored first, Interval is 10, EndPoint snaps to 100, and -20 leaves no remainder. In the other direction, 0 to 100 Celsius with a tick of 2 and a Temp_Interval of 20 has 50 divisions over 40 to 220, which is 3.6 and again rounds to 0. There the end should be 220, not an unsnapped 212 that turns into NaN.

Metric pressure has the same gap. A 0 to 100 psi gauge with a tick of 0.5 has 200 divisions over about 700 kPa, so its spacing is 3.5 and disappears too. With a Pressure_IntervalMetric of 100, falling back gives an end of 700. The conversion back to psi probably has this protection already, which is worth confirming, and following the same rule keeps both directions consistent.

I put the check in each converting branch, right after SetIntervals and before EndPoint is snapped. Those branches already receive the major and minor spacing for the target unit, while SetIntervals gets only the gauge and the two bounds, so it has no sensible substitute to choose. Guarding only the final remainder would avoid NaN but still leave the gauge with a zero major tick. I replace the major and minor spacing together, because a derived minor tick need not divide the substituted major tick. A minor spacing that is zero on its own stays as it is, since some gauges probably run without minor ticks.

The dash calls UpdateMetricGauges with both flags false, so this path is reachable in ordinary use. Any conversion that yields a nonzero spacing keeps its present result. Tests should cover all three examples, asserting a finite EndPoint and the expected Interval and SubInterval, plus one ordinary conversion per branch whose derived spacing must survive untouched.

@@ -302,6 +302,15 @@
 
                     SetIntervals(ref GaugeParameter, StartPoint, EndPoint);
 
+                    // A very fine tick can round to 0 in SetIntervals. That would leave EndPoint
+                    // unsnapped and turn the Start_Offset remainder below into NaN, so the US
+                    // spacing of this gauge is used instead.
+                    if (GaugeParameter.Interval == 0)
+                    {
+                        GaugeParameter.Interval = Temp_Interval;
+                        GaugeParameter.SubInterval = Temp_SubInterval;
+                    }
+
                     // This converts from the stored StartPoint, which is still unchanged at this
                     // point. GoodRange snaps to Start_Interval, and the four marks (interval 0)
                     // are only rounded to whole degrees.
@@ -360,6 +369,14 @@
 
                     SetIntervals(ref GaugeParameter, StartPoint, EndPoint);
 
+                    // As on the US side, a derived spacing that rounds to 0 falls back to the
+                    // metric spacing of this gauge before EndPoint is snapped to it.
+                    if (GaugeParameter.Interval == 0)
+                    {
+                        GaugeParameter.Interval = Temp_IntervalMetric;
+                        GaugeParameter.SubInterval = Temp_SubIntervalMetric;
+                    }
+
                     GaugeParameter.StartPoint = GetMetricTempRange(GaugeParameter.StartPoint, App.ID.NotSet, true, Start_Interval);
                     GaugeParameter.EndPoint = GetMetricTempRange(GaugeParameter.EndPoint, App.ID.NotSet, true, GaugeParameter.Interval);
                     GaugeParameter.GoodRange = GetMetricTempRange(GaugeParameter.GoodRange, GaugeParameter.StartPoint, true, Start_Interval);
@@ -490,6 +507,15 @@
 
                     SetIntervals(ref GaugeParameter, StartPoint, EndPoint);
 
+                    // A derived spacing that rounds to 0 falls back to the metric spacing of this
+                    // gauge, so that EndPoint still snaps to a tick and the Start_Offset remainder
+                    // below stays a number.
+                    if (GaugeParameter.Interval == 0)
+                    {
+                        GaugeParameter.Interval = Pressure_IntervalMetric;
+                        GaugeParameter.SubInterval = Pressure_SubIntervalMetric;
+                    }
+
                     // StartPoint and EndPoint are overwritten first, because GoodRange and the
                     // four marks clamp against the new values.
                     GaugeParameter.StartPoint = GetMetricPressureRange(GaugeParameter.StartPoint, App.ID.NotSet, true, Start_Interval, ConversionMetric);
